Rotating a CAD point or bound whose result does not fit the integer coordinate range silently produces a meaningless position that looks valid. Such a rotation should fail with an error stating the point, the centre and the result, and leave the caller's value untouched.

Rotate computes each new coordinate as a double, rounds it and casts it straight to int. Unless the build turns on overflow checks, C# does not complain when the rounded value is outside the int range: the cast yields an unspecified number, commonly int.MinValue, and that goes back into the point as if it were a position. There is an earlier hole too. The coordinates are whole microns, so point.X - _centerX is probably int arithmetic, and a far point with a far centre on the other side can wrap before any double is involved.

Take (2000000000, 2000000000) turned 45 degrees about the origin. The exact result is x about 0 and y about 2828427125, above the maximum of 2147483647. Today y becomes garbage; with the check an OverflowException carries those numbers. Now take X = 2000000000 with centre X = -1000000000 and 0 degrees. The difference of 3000000000 wraps to -1294967296 in int arithmetic, so the point is thrown far off. Widening to double first gives back 2000000000, which is correct and needs no error.

Clamping to the int limits would still draw a wrong shape quietly. A checked cast alone would stop it, but its generic text says nothing about which point or centre is involved. I therefore test both rounded values and build one message. The test comes before either assignment, so a failure in Y cannot leave a point with only X rotated. RotateBound works from rotated corners and passes the same exception on, so its documentation should mention it.

In-range results stay the same: (1000, 0) at 90 degrees still gives (0, 1000). Callers rotate both board bounds and points, and it still has to be checked whether any of them passes an unset bound filled with int extremes, since that would now throw at some angles. Tests should pin the 45 degree failure with the point unchanged, the wide-centre case, and a result exactly at int.MaxValue being accepted.

@@ -40,17 +40,29 @@
         /// <summary>
         /// Rotates the point in place, rounding to whole microns.
         /// </summary>
+        /// <exception cref="OverflowException">The result leaves the int range; the point is unchanged.</exception>
         public void Rotate(ref CartesianPoint point)
         {
-            double dx = point.X - _centerX;
-            double dy = point.Y - _centerY;
-            point.X = (int)Math.Round(_centerX + dx * _cos - dy * _sin);
-            point.Y = (int)Math.Round(_centerY + dx * _sin + dy * _cos);
+            // Widen before subtracting, so that a distant centre cannot wrap the difference.
+            double dx = (double)point.X - _centerX;
+            double dy = (double)point.Y - _centerY;
+            double x = Math.Round(_centerX + dx * _cos - dy * _sin);
+            double y = Math.Round(_centerY + dx * _sin + dy * _cos);
+            if (x < int.MinValue || x > int.MaxValue || y < int.MinValue || y > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Rotating point ({0}, {1}) about ({2}, {3}) gives ({4}, {5}), which is outside the coordinate range.",
+                    point.X, point.Y, _centerX, _centerY, x, y));
+            }
+
+            point.X = (int)x;
+            point.Y = (int)y;
         }
 
         /// <summary>
         /// Replaces the bound, in place, by the bound of its four rotated corners.
         /// </summary>
+        /// <exception cref="OverflowException">A rotated corner leaves the int range; the bound is unchanged.</exception>
         public void RotateBound(ref CartesianRect bound)
         {
             CartesianPoint[] corners =
